Once the logo is gone, a round of the retro minigame ends only when the hearts run out or the last star is collected. A player who simply keeps out of trouble can leave the console running forever.

We want an optional time limit, set per scene: a bar showing the time left, a warning near the end, and a loss when time runs out, with its own screen if the scene has one. It must stop while the stage is paused. Scenes without a limit keep an untimed round. Whichever ending comes first must decide the round, and later ones are ignored.

The round has two ways to finish today. The header comment says it plainly: EndGame is called once hearts reach zero or stars reach the goal. StartGameRoutine switches the gameplay on, sets GameIsRunning to true and is then done. From that moment nothing in the controller moves the round forward by itself, so everything depends on the player being hit or picking something up.

That makes an idle or very cautious player a real gap. Take three hearts and a goal of five stars, with nobody touching the dpad and no enemy connecting. GameIsRunning becomes true after the logo and stays true without end, the canvas stays lit, and neither console ever moves. Since the consoles tilt as the consequence of winning or losing, the stage is left with no outcome at all.

A clock is the natural remedy for an arcade-style game, and the controller is the right owner of it. It already decides when play begins and ends, and it already holds the bars, screens and sounds. Putting the clock in the player would split the ending rules over two classes, and the player would need to know about screens that are not its business.

I make the limit a scene setting in seconds, where zero or below means no limit. An existing scene has no stored value for the new field, so it gets zero and the clock never starts. The bar, the time-up screen and the warning sound are all optional references, each checked before use, because scenes that exist now have none of them assigned. If a bar is assigned but the limit is zero, the bar is switched off so it does not sit there full and meaningless.

The clock begins right after GameIsRunning is set to true, so the logo costs the player no time. It is its own coroutine, started with StartSafeCoroutine like the others. I considered counting in a FixedUpdate method, but the controller inherits from StageMechanic, and I would have to check whether that base class has a FixedUpdate of its own. A coroutine avoids the question and fits the pause handling that is already here.

Pausing matters more for a clock than for anything else in this class, since a limit that keeps draining behind a paused stage would be plainly unfair. PauseImplementation and ResumeImplementation go through the routines one by one and check each for existence and state. The clock joins them with the same two checks. The summary above them speaks of three routines, so it has to say four.

A third ending also raises the question of ties. Today EndGame starts a new EndGameRoutine on every call with no memory of an earlier one. If a hit takes the last heart and a star reaches the goal in the same physics step, both endings run, and both results are shown and acted on. A timeout would add more such pairs, for instance the last star collected in the very step in which the time runs out.

So EndGame has to remember that the round is decided. The first call sets _roundEnded and every later call returns at once, until StartGame clears the flag. This is a visible difference for the hit-and-star tie: the call that arrives first now wins alone, whereas today the two results overlap. I think that is what anyone would expect of a round, and the signature of EndGame stays as it is.

The reset in StartGame has to come before SetHearts and SetStars, because SetStars(0) can itself end the round when the required count is zero. If the flag were cleared after those calls, that early win would be forgotten. The same case is why StartGameRoutine checks the flag before starting the clock: without that check, a clock would be started for a round already won during the logo, only to leave at its first step.

Inside the clock I wait for the fixed update first and look at the flag before subtracting anything. In Unity's order of execution a coroutine waiting on WaitForFixedUpdate resumes after the FixedUpdate calls and physics callbacks of that step. A star picked up in the final step therefore reaches EndGame(true) before the clock gets its turn, and the clock then leaves quietly. Ties go to the player, which is the kinder rule and a consistent one.

The bar follows the pixel look of the game. Its full width is FIELD_SIZE, which is 96, and the remaining share is rounded up to a whole canvas unit. With a limit of 30 seconds it starts at 96 and stands at 48 with 15 seconds left. With 0.02 seconds left the exact share is about 0.06 units, which rounds up to 1, so the bar looks empty only when the time is really gone. I divide before multiplying, so that a full clock gives a ratio of exactly one whatever the limit is.

With a warning of 5 seconds on that same round, the bar starts to blink once 5 seconds remain and the warning sound plays once. I use PlayOneShot for it because the player assigns AudioSource.clip for its own hit and star sounds, and the warning should not take over that clip. The warning test requires time to be above zero, so a warning setting of zero means no warning at all, not a beep at the moment of losing. When the clock reaches zero the round is lost, and the lose branch shows the time-up screen if there is one and _gameOver otherwise. The lose sound and everything after it are shared with an ordinary loss.

One thing I leave alone is a second StartGame while a round is still in progress. It would already begin a second intro over a live game today, and with a limit it would also lead to two clocks drawing on the same remaining time. RetroGameButton is what calls StartGame, and it probably allows only one press, but that still has to be checked. Blocking restarts here would be a decision about the button, separate from the time limit.

Tests should pin down a few behaviours. With a limit of zero, a round without hits or stars keeps running however long it is left. With a short limit and no input, the round ends as a loss, shows the time-up screen when assigned and _gameOver when not. Pausing halfway leaves the remaining time and the bar width unchanged until the stage resumes. Finally, calling SetStars with the goal and then SetHearts with zero must show only the win screen, and the reverse order only the lose screen.

@@ -2,8 +2,10 @@
  * Runs a small in-world retro minigame. The button calls StartGame, which fills the hearts bar,
  * shows the logo for three seconds and then sets GameIsRunning so the player and enemies start
  * moving. The player reports hits and pickups through SetHearts and SetStars, which resize bar
- * widths and call EndGame once hearts reach zero or stars reach the goal. EndGame shows the win or
- * lose screen and hides the canvas after two seconds. It then tilts the top console on a win or
+ * widths and call EndGame once hearts reach zero or stars reach the goal. With a time limit set, a
+ * shrinking bar shows the time left, and running out of it is a loss too. Only the first ending of
+ * a round counts. EndGame shows the win or lose screen, or the time-up screen where there is one,
+ * and hides the canvas after two seconds. It then tilts the top console on a win or
  * tips the bottom console on a loss, and all its coroutines pause and resume with the stage.
  */
 using Edelweiss.Coroutine;
@@ -21,6 +23,11 @@
 		/// </summary>
 		public const int GRID_SIZE = 16;
 		public const int FIELD_SIZE = GRID_SIZE * 6;
+
+		/// <summary>
+		/// Seconds for one full blink of the time bar, half of it hidden and half of it visible.
+		/// </summary>
+		private const float TIME_BLINK_PERIOD = 0.5f;
 
 		[Header("Main")]
 		public int _maxHp;
@@ -45,6 +52,23 @@
 		public AudioClip _sfxWin;
 		public AudioClip _sfxLose;
 
+		[Header("Time Limit")]
+		[Tooltip("Seconds to play once the logo is gone. Zero or below means no limit.")]
+		public float _timeLimit;
+		[Tooltip("The bar blinks when this many seconds are left. Zero means no warning.")]
+		public float _timeWarning;
+		[Tooltip("Optional bar, as wide as the field when all the time is left.")]
+		public RectTransform _timeBar;
+		[Tooltip("Optional screen for running out of time. The game over screen is used without it.")]
+		public GameObject _timeUp;
+		[Tooltip("Optional sound, played once when the warning starts.")]
+		public AudioClip _sfxTimeWarning;
+
+		private float _timeLeft;
+		private bool _timeExpired;
+		private bool _roundEnded;
+
+		private SafeCoroutine _roundTimerRoutine;
 		private SafeCoroutine _startGameRoutine;
 		private SafeCoroutine _endGameRoutine;
 		private SafeCoroutine _rotateConsoleRoutine;
@@ -69,6 +93,11 @@
 
 		public void StartGame()
 		{
+			// Reset first, because SetHearts and SetStars may already end the new round.
+			_roundEnded = false;
+			_timeExpired = false;
+			SetTimeLeft(_timeLimit);
+
 			SetHearts(_maxHp);
 			SetStars(0);
 			_startGameRoutine = this.StartSafeCoroutine(StartGameRoutine());
@@ -78,6 +107,11 @@
 
 		public void EndGame(bool success)
 		{
+			// Hearts, stars and the clock can all end the round in the same physics step. The first
+			// one decides it, the others are ignored until the next StartGame.
+			if (_roundEnded) return;
+			_roundEnded = true;
+
 			_endGameRoutine = this.StartSafeCoroutine(EndGameRoutine(success));
 		}
 
@@ -90,6 +124,12 @@
 			_logo.SetActive(false);
 			_gameplay.SetActive(true);
 			GameIsRunning = true;
+
+			// The round may have been decided while the logo was still showing.
+			if (_timeLimit > 0 && !_roundEnded)
+			{
+				_roundTimerRoutine = this.StartSafeCoroutine(RoundTimerRoutine());
+			}
 		}
 
 		private IEnumerator EndGameRoutine(bool success)
@@ -105,7 +145,8 @@
 			}
 			else
 			{
-				_gameOver.SetActive(true);
+				var loseScreen = _timeExpired && _timeUp != null ? _timeUp : _gameOver;
+				loseScreen.SetActive(true);
 				AudioSource.clip = _sfxLose;
 				AudioSource.Play();
 			}
@@ -142,6 +183,58 @@
 			_stars.sizeDelta = new Vector2(_starsRequired * GRID_SIZE / 2f, _stars.sizeDelta.y);
 			_starsCollected.sizeDelta = new Vector2(count * GRID_SIZE / 2f, _starsCollected.sizeDelta.y);
 			if (count >= _starsRequired) EndGame(true);
+		}
+
+		private IEnumerator RoundTimerRoutine()
+		{
+			bool warned = false;
+
+			while (_timeLeft > 0)
+			{
+				yield return new WaitForFixedUpdate();
+
+				// This runs after the physics callbacks, so a star collected in the last step
+				// still wins the round.
+				if (_roundEnded) yield break;
+
+				SetTimeLeft(_timeLeft - Time.fixedDeltaTime);
+
+				if (!warned && IsTimeShort())
+				{
+					warned = true;
+					// One shot, so the clip the player may have assigned is left in place.
+					if (_sfxTimeWarning != null) AudioSource.PlayOneShot(_sfxTimeWarning);
+				}
+			}
+
+			_timeExpired = true;
+			EndGame(false);
+		}
+
+		private bool IsTimeShort()
+		{
+			return _timeLeft > 0 && _timeLeft <= _timeWarning;
+		}
+
+		private void SetTimeLeft(float seconds)
+		{
+			_timeLeft = Mathf.Max(seconds, 0f);
+			if (_timeBar == null) return;
+
+			if (_timeLimit <= 0)
+			{
+				_timeBar.gameObject.SetActive(false);
+				return;
+			}
+
+			// The width is rounded up to whole canvas units, so the bar shrinks in pixel steps and
+			// is empty only when no time is left.
+			float width = Mathf.Ceil(FIELD_SIZE * (_timeLeft / _timeLimit));
+			_timeBar.sizeDelta = new Vector2(width, _timeBar.sizeDelta.y);
+
+			bool blinkedOff = IsTimeShort()
+				&& Mathf.Repeat(_timeLeft, TIME_BLINK_PERIOD) < TIME_BLINK_PERIOD / 2f;
+			_timeBar.gameObject.SetActive(!blinkedOff);
 		}
 
 		private IEnumerator RotateConsole(Transform trans, Quaternion initRot, Quaternion endRot)
@@ -162,10 +255,11 @@
 
 		/// <summary>
 		/// Routines are paused or resumed only if they exist and are in the matching state, because
-		/// any of the three may not have started yet or may already have finished.
+		/// any of the four may not have started yet or may already have finished.
 		/// </summary>
 		protected override void PauseImplementation()
 		{
+			if (_roundTimerRoutine != null && _roundTimerRoutine.IsRunning) _roundTimerRoutine.Pause();
 			if (_startGameRoutine != null && _startGameRoutine.IsRunning) _startGameRoutine.Pause();
 			if (_endGameRoutine != null && _endGameRoutine.IsRunning) _endGameRoutine.Pause();
 			if (_rotateConsoleRoutine != null && _rotateConsoleRoutine.IsRunning) _rotateConsoleRoutine.Pause();
@@ -173,6 +267,7 @@
 
 		protected override void ResumeImplementation()
 		{
+			if (_roundTimerRoutine != null && _roundTimerRoutine.IsPaused) _roundTimerRoutine.Resume();
 			if (_startGameRoutine != null && _startGameRoutine.IsPaused) _startGameRoutine.Resume();
 			if (_endGameRoutine != null && _endGameRoutine.IsPaused) _endGameRoutine.Resume();
 			if (_rotateConsoleRoutine != null && _rotateConsoleRoutine.IsPaused) _rotateConsoleRoutine.Resume();
